When advancing serial numbers fails, the error box shows only the bare exception text. With several label objects, each holding several serial variables of different kinds, the user cannot tell which object or variable stopped the pass, which kind of count it was, or what data it was working on. They also cannot tell that earlier variables were already advanced. The error should say where the failure happened: the object and variable positions, the serial kind and the data involved. For the usual conversion failures, such as a bad character or a value that is too large, it should also give a plain reason.

AddObjctsForDesignByVirtual wraps the entire pass over _labelObjects and their Variables in a single try. Its catch calls MessageBox.Show(ex.Message, @"逻辑修改控件", ...). Nothing about the failing variable reaches the catch. The loop variables obj, i and _variable are scoped inside the try, so by the time the message is built the only information left is the exception itself. The comment on the catch already says that earlier variables keep their new data and later ones keep their old data. This makes the missing location more harmful, because the user has no way to find the point where the pass stopped.

Several things inside the loop can throw. In the custom-digit branch (serialtype 4), the pattern is built by pasting the first and last characters of serialchars straight into a regex. With serialchars "(AB", the pattern starts "\b((){4,}(B)…". The parentheses are unbalanced, so the Regex constructor throws an ArgumentException about missing ')'. Today the user sees only that parser text, with no hint that it came from a custom serial, or from which object. The numeric-digit sub-branch hands the whole data string to NumberSystem.FromString. A data value such as "A12" with serialchars "0123456789" probably throws there as well. The converters KNyjLk8XFP and rM7jFg0P7d probably reject unexpected characters in a similar way.

I keep the existing behaviour of stopping the whole pass at the first failure. Changing to skip-and-continue would alter which variables end up advanced, and nothing asks for that. The work is all about the message. I declare the context before the try: objectIndex, variableIndex, currentSerialType and currentData. Because they are declared there, the catch can read them. objectIndex is incremented at the start of each object. At the same point variableIndex, currentSerialType and currentData are reset, so stale values from a previous object are never reported. Once a variable passes the type == 1 test, its index, serialtype and data are recorded before any branch runs. The data is captured before the branch rewrites it, so the message shows the value that could not be advanced. currentSerialType is a long, which accepts whatever integral type serialtype has, since it is compared only with integer literals.

The catch passes this context to a new static helper, DescribeSerialFailure. If no object has been entered yet, which means the failure came from enumerating _labelObjects itself, it returns ex.Message unchanged, exactly as today. If an object is known but no type-1 variable has been reached, it names only the object. Otherwise it names the object and variable by one-based position, the serial kind, and the data in quotes. It then adds a short plain reason for FormatException and OverflowException, followed by the original ex.Message. The original text is kept on purpose, because for regex-building errors it is the most precise detail available.

For the serial kind I add SerialTypeName, which maps 0 to 4 onto the same names the regions use: 二维数据, 十进制, 16进制, 36进制 and 自定义数系. Any other value is shown as "serialtype" followed by the number. The method only handles 0 to 4, but a type-1 variable with any other value is still recorded before the branches, so the helper stays total. The caption, the icon and the single MessageBox call stay as they are, so callers notice only the richer text.

With the "(AB" example in the second object's first variable and data "ID 0001", the message changes. Today it is the bare regex parser message. With the new lines it reads "序列号递增失败：第2个对象的第1个变量（自定义数系，数据"ID 0001"）。" followed by a line break and the parser message. No reason text appears, because the exception is an ArgumentException. For a FormatException, the phrase saying the data contains characters outside the digit set is inserted before the exception text.

The catch comment has to mention that the message now points at the failing variable. The statement about partial progress stays true, since the control flow is unchanged.

Tests should pin down several things. A failure in a later object reports that object's one-based position and not a stale variable index from an earlier one. The reported data is the value before the failed step. An exception raised before any object is entered still shows exactly ex.Message. The variables before the failure are still advanced and those after it are still untouched.

@@ -29,16 +29,30 @@
         /// </summary>
         private void AddObjctsForDesignByVirtual()
         {
+            // Where the pass currently is, so that a failure can say which variable stopped it.
+            int objectIndex = -1;
+            int variableIndex = -1;
+            long currentSerialType = -1;
+            string currentData = null;
             try
             {
                 foreach (LabelObject obj in _labelObjects)
                 {
+                    objectIndex++;
+                    variableIndex = -1;
+                    currentSerialType = -1;
+                    currentData = null;
                     for (int i = 0; i < obj.Variables.Count; i++)
                     {
                         CommonClass.Variable _variable = obj.Variables[i];
                         // Only variables of type 1 are treated as serials here.
                         if (_variable.type == 1)
                         {
+                            // Recorded before any branch rewrites data, so the message shows the
+                            // value that could not be advanced.
+                            variableIndex = i;
+                            currentSerialType = _variable.serialtype;
+                            currentData = _variable.data;
 
                             #region 二维数据自动递加
                             // Counts the digit run at the very end of data. For example, "AB0099"
@@ -314,8 +328,25 @@
             catch (Exception ex)
             {
                 // An exception from any parse or conversion stops the loop. Variables already
-                // advanced keep their new data, and the rest keep their old data.
-                MessageBox.Show(ex.Message, @"逻辑修改控件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // advanced keep their new data, and the rest keep their old data. The message
+                // names the object and variable that failed, its serial kind and its data.
+                MessageBox.Show(DescribeSerialFailure(objectIndex, variableIndex, currentSerialType, currentData, ex), @"逻辑修改控件", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Names a serialtype value for error messages, using the same names as the regions above.
+        /// </summary>
+        private static string SerialTypeName(long serialType)
+        {
+            switch (serialType)
+            {
+                case 0: return @"二维数据";
+                case 1: return @"十进制";
+                case 2: return @"16进制";
+                case 3: return @"36进制";
+                case 4: return @"自定义数系";
+                default: return @"serialtype " + serialType;
             }
         }
 
@@ -361,6 +392,33 @@
             return s;
         }
 
+        /// <summary>
+        /// Builds the text shown when advancing serials fails. Positions are one-based. Before any
+        /// object is reached only the exception text is returned.
+        /// </summary>
+        private static string DescribeSerialFailure(int objectIndex, int variableIndex, long serialType, string data, Exception ex)
+        {
+            if (objectIndex < 0)
+            {
+                return ex.Message;
+            }
+            if (variableIndex < 0)
+            {
+                return string.Format("序列号递增失败：第{0}个对象。\r\n{1}", objectIndex + 1, ex.Message);
+            }
+            string reason = "";
+            if (ex is FormatException)
+            {
+                reason = "数据中含有不属于该进制的字符。";
+            }
+            else if (ex is OverflowException)
+            {
+                reason = "数值超出可计数的范围。";
+            }
+            return string.Format("序列号递增失败：第{0}个对象的第{1}个变量（{2}，数据\"{3}\"）。\r\n{4}{5}",
+                objectIndex + 1, variableIndex + 1, SerialTypeName(serialType), data, reason, ex.Message);
+        }
+
 
 
     }
